When the test web app helper fails, the errors say little about why. A failed page request shows only the status line, while the web app's error page, which usually names the cause, is thrown away. If the served copy cannot be started, or its Web.config does not contain the placeholder CRM address, the failure is unclear or silent. A failed start also leaves the temporary folder and the CRM stand-in behind. An empty or broken LineItemCountXML surfaces as a bare XML exception. These failures should say what went wrong and where, and setup or teardown failures should still clean up.

The helper sets up a CRM stand-in and creates the settings record in it. It reads that record back into `Settings`, copies the web app into a temporary folder, points the Web.config at the stand-in and starts the host script. Test classes use it as a class fixture, so a failure here fails every test in the class. Each weak message then costs a lot of time to diagnose.

The most visible gap is in `Request`. It calls `request.GetResponse()`, and for any 4xx or 5xx status `HttpWebRequest` throws a `WebException`. That exception's message is only the generic status text. Take a GET of a page that fails inside the web app with 500. Today the test sees something like "The remote server returned an error: (500) Internal Server Error." The page the server sent, with its exception and stack trace, is still in `e.Response` but is never read.

I want to catch `WebException` when it carries an `HttpWebResponse`, read that body, and throw again. The new message names the method, the path, the status and the page. The same 500 would then read "GET /DocumentSummary/DocumentSummary.aspx?… gave 500 Internal Server Error:" followed by the error page. I keep the exception type as `WebException` and pass along the original `Status` and the response. Any test that catches `WebException` or looks at its status then sees the same as today. The original exception becomes the inner one. If there is no response, for example when the connection is refused, I rethrow unchanged. Successful requests return exactly what they return now.

In the constructor, the Web.config rewrite is a plain `Replace` of "http://127.0.0.1:5555" with `Crm.Url`. If the web app's Web.config ever stops containing that exact address, the replace does nothing. The app would then talk to whatever the config names, and the tests would fail later with confusing CRM errors. So I check that the address is present before rewriting, and throw an `InvalidOperationException` that names the config path if it is not. I read the file once into a local and reuse it for the replace, so the text written is the same as today.

The constructor also has no cleanup. The temporary folder is created, `cp` and the host script run, and if either throws (as `AspNetHost.Run` probably does on a non-zero exit) the fixture is never built. `Dispose` is then never called, and the folder under the temp path and the stand-in's listener stay behind. That listener can disturb later fixtures. I wrap everything from the copy through the host start in a try. On any failure it deletes the folder if it exists, disposes `Crm`, and rethrows with a bare `throw`, so the original exception and stack survive. `Url` is a readonly field, and assigning it inside the try within the constructor is still allowed.

Next, the retrieved settings. `SettingsEntity.RetrieveSettingsEntity` is called right after the record is created. If it gives back null, because the record's name or product type no longer matches what the lookup expects, the fixture builds normally. The first `app.Settings.SetValue(...)` in a test then fails with a NullReferenceException far from the cause. A check right after retrieval, which disposes the stand-in and throws with the stand-in's URL in the message, moves the failure to where it belongs. I do this before the folder exists, so only `Crm` needs cleaning up there.

`Dispose` runs the connection-group close, the host stop, the folder delete and the stand-in dispose in sequence. If stopping the host throws, the folder and the stand-in leak. That is the same leak as in the constructor, but at teardown. I make the stop a try whose finally deletes the folder. Inside that, a second finally disposes `Crm`, so a failing delete cannot skip it either. The order of the steps stays the same.

`CountScript` loads `f_GetWebConfigEntry("LineItemCountXML")` straight into `LoadXml`. The entry probably comes from the organization's settings, so an organization without it gives null or an empty string. An empty string fails in the XML reader with a message about a missing root element, probably, and null with an argument error. Neither names the entry or the organization. Malformed XML gives an `XmlException` with only line and position. I check for null or empty first and throw an `InvalidOperationException` naming the entry and the organization. I also wrap `LoadXml` so an `XmlException` becomes an `InvalidOperationException` naming the entry, keeping the original as the inner exception. For valid XML the path is unchanged: the document is loaded and `IFrameSubItemCount.CountScript` is called with the same arguments. The licence check behind it is not touched.

For tests, the most useful one is a request to a page that does not exist, such as "/NoSuchPage.aspx". It should still throw `WebException`, now with a message that starts with "GET /NoSuchPage.aspx gave 404" and still has `Status` equal to `ProtocolError`. A second test could point `CountScript` at an organization with no settings entry and expect the message to name "LineItemCountXML". The existing tests should pass unchanged, since none of the success paths change.

I also update the doc comment of `Request` to say what an error status now gives, so it does not claim more or less than the method does.

@@ -33,14 +33,37 @@
             record["alvoria_producttype"] = "server";
             Connection.CrmCommunicator.Create(record);
             Settings = SettingsEntity.RetrieveSettingsEntity(eProduct.DocumentsCorePackServer, eProductType.Server, Connection, false, false);
+            if (Settings == null)
+            {
+                Crm.Dispose();
+                throw new InvalidOperationException("The settings record created in the CRM stand-in at " + Crm.Url + " could not be read back");
+            }
 
             Directory.CreateDirectory(dir);
-            AspNetHost.Run("cp", "-a \"" + AspNetHost.Repository + "/DocumentsCorePackServer\" app", dir);
-            string config = Path.Combine(dir, "app", "Web.config");
-            File.WriteAllText(config, File.ReadAllText(config).Replace("http://127.0.0.1:5555", Crm.Url));
-            int http = AspNetHost.FreePort(), fastcgi = AspNetHost.FreePort();
-            Url = "http://127.0.0.1:" + http;
-            AspNetHost.Run(Path.Combine(AspNetHost.Repository, "host", "aspnet-host.sh"), "start web " + http + " " + fastcgi + " /:app", dir);
+            try
+            {
+                AspNetHost.Run("cp", "-a \"" + AspNetHost.Repository + "/DocumentsCorePackServer\" app", dir);
+                string config = Path.Combine(dir, "app", "Web.config");
+                string text = File.ReadAllText(config);
+                if (!text.Contains("http://127.0.0.1:5555"))
+                {
+                    throw new InvalidOperationException(config + " has no http://127.0.0.1:5555 to point at the CRM stand-in");
+                }
+                File.WriteAllText(config, text.Replace("http://127.0.0.1:5555", Crm.Url));
+                int http = AspNetHost.FreePort(), fastcgi = AspNetHost.FreePort();
+                Url = "http://127.0.0.1:" + http;
+                AspNetHost.Run(Path.Combine(AspNetHost.Repository, "host", "aspnet-host.sh"), "start web " + http + " " + fastcgi + " /:app", dir);
+            }
+            catch
+            {
+                // the fixture is not built, so Dispose will not run: leave no folder or stand-in behind
+                if (Directory.Exists(dir))
+                {
+                    Directory.Delete(dir, true);
+                }
+                Crm.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -53,10 +76,22 @@
 
         public void Dispose()
         {
-            ServicePointManager.FindServicePoint(new Uri(Url)).CloseConnectionGroup(null);
-            AspNetHost.Run(Path.Combine(AspNetHost.Repository, "host", "aspnet-host.sh"), "stop web", dir);
-            Directory.Delete(dir, true);
-            Crm.Dispose();
+            try
+            {
+                ServicePointManager.FindServicePoint(new Uri(Url)).CloseConnectionGroup(null);
+                AspNetHost.Run(Path.Combine(AspNetHost.Repository, "host", "aspnet-host.sh"), "stop web", dir);
+            }
+            finally
+            {
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                finally
+                {
+                    Crm.Dispose();
+                }
+            }
         }
 
         /// <summary>
@@ -73,7 +108,8 @@
         }
 
         /// <summary>
-        /// GETs the page (following redirects), or POSTs the JSON body, in the session of the cookies.
+        /// GETs the page (following redirects), or POSTs the JSON body, in the session of the cookies. An error status
+        /// gives a WebException whose message holds the method, path, status and the page the web app sent.
         /// </summary>
         public string Request(string path, CookieContainer cookies, string json = null)
         {
@@ -88,10 +124,28 @@
                     body.Write(json);
                 }
             }
-            using (WebResponse response = request.GetResponse())
-            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+            try
             {
-                return reader.ReadToEnd();
+                using (WebResponse response = request.GetResponse())
+                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+            catch (WebException e)
+            {
+                HttpWebResponse failed = e.Response as HttpWebResponse;
+                if (failed == null)
+                {
+                    throw;
+                }
+                string page;
+                using (StreamReader reader = new StreamReader(failed.GetResponseStream()))
+                {
+                    page = reader.ReadToEnd();
+                }
+                throw new WebException((json != null ? "POST " : "GET ") + path + " gave " + (int)failed.StatusCode + " " + failed.StatusDescription + ":\n" + page,
+                    e, e.Status, failed);
             }
         }
 
@@ -117,8 +171,20 @@
         {
             InSession("/DocumentSummary/IFrameSubItemCount.aspx");
             HttpContext.Current.Session["ORGNAME"] = organization;
+            string xml = DocumentsCorePackServer.Controller.Instance.f_GetWebConfigEntry("LineItemCountXML");
+            if (string.IsNullOrEmpty(xml))
+            {
+                throw new InvalidOperationException("There is no LineItemCountXML entry for organization " + organization);
+            }
             AbstractEntityAssociater.LineItemCountXML = new XmlDocument();
-            AbstractEntityAssociater.LineItemCountXML.LoadXml(DocumentsCorePackServer.Controller.Instance.f_GetWebConfigEntry("LineItemCountXML"));
+            try
+            {
+                AbstractEntityAssociater.LineItemCountXML.LoadXml(xml);
+            }
+            catch (XmlException e)
+            {
+                throw new InvalidOperationException("The LineItemCountXML entry of organization " + organization + " is no XML document: " + e.Message, e);
+            }
             return IFrameSubItemCount.CountScript("account", "1", account.ToString("B"), null);
         }
     }
